In the outliers editor opened from the property grid, pressing OK on an emptied list stores null straight away. Every outlier set on the property is gone, with no question asked, whichever of the two dialogs was used. Rebuilding a hand-made list is tedious, so this should not happen through a slip. When OK would remove all outliers that are currently set, the user should be asked first and told how many will go. Refusing must keep the present value. Confirming, or pressing OK when there was nothing to lose, should still give null.

The editor turns whatever the dialog holds on OK into the property value. In both branches the test is the same: if the count is zero it returns null, otherwise it returns the list as an array. Neither branch looks at what the property held before, so emptying a long list and opening the dialog on a property without outliers are treated alike. The first destroys work, the second does nothing of note, and the user gets no hint of the difference.

The information needed to tell them apart is already at hand. Before either dialog opens, the current property value is read into the outliers variable as an OutlierDefinition array, or null when it is something else. Comparing that array with the accepted result is enough to know whether OK is about to drop everything. No knowledge of the members of OutlierDefinition is needed, only lengths, which keeps the check independent of how the dialogs build their entries.

I want the decision in one place. The two branches carry the same empty-to-null rule side by side, and adding a question to each would double a longer piece of logic. So both hand their accepted array to one private helper, which returns the array when it has entries, asks when there is something to lose, and returns null otherwise. The dialogs differ in type and in how they are filled, so I leave opening them where it is and share only what happens after OK.

Asking inside the dialogs themselves would be the other way. It would mean the same question in two forms, and a form that is handed a list has no particular reason to know that empty means null for this property. That rule belongs to the editor, as its header comment already says. I also prefer not to reopen the dialog after a refusal. The accepted list is empty at that point, so going back to the incoming value discards no entries the user has typed, and a refusal then ends just as Cancel does.

Take a property with three outliers. Today the user deletes all three, presses OK, the count is zero and the method returns null. With the change, the edited array has length zero and the current one length three, so a warning says that this removes all 3 outliers that are set. Yes returns null as before. No returns the incoming value, and the three outliers stay on the property.

Now take a property that is null, or that holds a zero-length array. OK with no entries returns null today, and it still does, without a question, because the number of dropped outliers is zero. A value that is not an OutlierDefinition array behaves the same way: it is read as null, so there is no count to report. I extend the comment there to say so. Going from three outliers to two also passes without a question, since the result has entries and is returned as an array; removing single entries is ordinary editing.

The wording needs a little care. With a count of one, "all 1 outliers" reads badly, so there is a separate text for the single case, and the plural text takes the number through string.Format. The title is the display name of the property from its descriptor, which ties the question to the row the user has just been editing. The box offers Yes and No with No as the default button. Someone who presses Enter in the dialog and then Enter again out of habit therefore keeps the outliers, which is the harmless outcome.

For code outside this class the contract barely moves. RegressionSpecProperties attaches this editor through an Editor attribute, and that needs only the type and its overrides, whose signatures stay as they are. Both helpers and both texts are private. The visible differences are the extra question and the fact that OK on an emptied list can now give back the incoming value. The header comment describes the OK rule, so it has to mention both, otherwise it would claim that such an OK always gives null.

One assumption is worth checking at build time. The list of the dialog without a domain is probably a List of OutlierDefinition, so its ToArray result fits the helper's parameter; today that result is only returned as object, which would accept anything. On the domain side the result is already assigned to an IList of OutlierDefinition, so its array type is settled.

Tests should pin the outcomes rather than the message box. The useful cases are a non-empty result returned as an array, an empty result over a null or zero-length current value giving null with no question, and an empty result over existing outliers giving null on Yes and the very same incoming object on No. The last two need someone to answer the box, so they are probably manual checks or UI automation, done once for each dialog. A quick look at the text with one outlier and with several covers the wording.

@@ -2,8 +2,9 @@
  * Modal property-grid editor for arrays of OutlierDefinition. When the edited object is a
  * RegressionSpecProperties with a domain, it uses CustomOutliersEditor2 bound to that domain.
  * Otherwise it uses CustomOutliersEditor preloaded with the current outliers. OK with no outliers
- * gives null rather than an empty array, and Cancel returns the incoming value through the base
- * editor.
+ * gives null rather than an empty array. When that would drop outliers that are set now, the user
+ * is asked first, and refusing keeps the incoming value. Cancel returns the incoming value through
+ * the base editor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
   public class CustomX13OutliersEditor: UITypeEditor
   {
+    // Questions asked before OK on an emptied list drops the outliers that are set.
+    private const string ClearOneText =
+      "This removes the only outlier that is set. Do you want to continue?";
+    private const string ClearManyText =
+      "This removes all {0} outliers that are set. Do you want to continue?";
+
     public override object EditValue(ITypeDescriptorContext context, 
                                      IServiceProvider provider, 
                                      object value)
@@ -39,7 +46,7 @@
       RegressionSpecProperties regspecprs = context.Instance as RegressionSpecProperties;
 
       // A current value that is not an OutlierDefinition array becomes null, so both dialogs then
-      // start empty.
+      // start empty. There is nothing to count as lost in that case, so OK asks no question.
       object val = context.PropertyDescriptor.GetValue(context.Instance);
       OutlierDefinition[] outliers = val as OutlierDefinition[];
       if (regspecprs != null && regspecprs.Domain != null)
@@ -49,12 +56,7 @@
         if (svc.ShowDialog(ed2) == DialogResult.OK)
         {
           IList<OutlierDefinition> defs = ed2.Outliers;
-          // An empty result is stored as null instead of a zero-length array.
-          if (defs.Count == 0)
-          {
-            return null;
-          }
-          return defs.ToArray();
+          return ToPropertyValue(context, outliers, defs.ToArray(), value);
         }
         else
         {
@@ -72,11 +74,7 @@
         }
         if (svc.ShowDialog(ed) == DialogResult.OK)
         {
-          if (ed.Outliers.Count == 0)
-          {
-            return null;
-          }
-          return ed.Outliers.ToArray();
+          return ToPropertyValue(context, outliers, ed.Outliers.ToArray(), value);
         }
         else
         {
@@ -90,5 +88,37 @@
       return UITypeEditorEditStyle.Modal;
     }
 
+    // Turns the list accepted with OK into the value for the grid. An empty result is stored as
+    // null instead of a zero-length array, after a question if outliers would be lost.
+    private static object ToPropertyValue(ITypeDescriptorContext context,
+                                          OutlierDefinition[] current,
+                                          OutlierDefinition[] edited,
+                                          object value)
+    {
+      if (edited.Length > 0)
+      {
+        return edited;
+      }
+      int dropped = current == null ? 0 : current.Length;
+      if (dropped > 0 && !ConfirmClear(context.PropertyDescriptor.DisplayName, dropped))
+      {
+        // The edited list is empty, so going back to the incoming value loses no new entries.
+        return value;
+      }
+      return null;
+    }
+
+    // No is the default button, so that pressing Enter twice does not clear the list.
+    private static bool ConfirmClear(string title, int count)
+    {
+      string text = count == 1 ? ClearOneText : string.Format(ClearManyText, count);
+      DialogResult answer = MessageBox.Show(text,
+                                            title,
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Warning,
+                                            MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
   }
 }
